When an old assemble component is upgraded to its replacement, only the wires on its inputs move across. Points or numbers set directly on an input, such as a hand-entered limit distance, are silently lost. They should survive the upgrade, so that the model keeps its settings.

AdjustNewComponent pairs each old input with its new input and, for every entry in the old input's Sources, calls AddSource on the new one. Sources only holds upstream parameters. A value the user sets in place on an input lives in that parameter's persistent data, which this loop never touches. The replacement therefore starts with whatever default it was constructed with, and nothing tells the user that a value has gone.

I carry the persistent data over inside the same loop, so it follows the same index pairs as the wires and I do not write the mapping out a second time. Serialising the whole old parameter into the new one looks shorter, but it would probably also overwrite the name and identity of the new input. A small generic helper that matches GH_PersistentParam of a given goo type on both sides is safer: when the types differ, it does nothing. I call it for GH_Point and GH_Number, the native values a user enters by hand. Whether the custom parameter types can hold such values at all still has to be checked, so they stay out of this change.

Take a number input with 0.01 set in place and no wires. Today Sources is empty, the inner foreach runs zero times, and the new input keeps its own default, say 0.005. With the helper, the new input's persistent data is cleared and then merged from the old one, so it holds 0.01. With a slider wired in, the wire is copied as before, and any stored value goes along beneath it; Grasshopper uses the wire while it is connected.

If the old input stores nothing, I leave the new default alone, because clearing it could leave an input without a value. Clearing before merging matters in the other case, otherwise the default and the old value would both be present. A test should pin down a stored number, several stored points in their branches, an empty old input and a wired input. I am assuming that both components read the number in the same unit, which is probably so but worth confirming.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Copies the wiring from an old component to a new one whose inputs are ordered
+        /// Copies the wiring, and the points and numbers set directly on the inputs, from an
+        /// old component to a new one whose inputs are ordered
         /// differently. Indices up to 8 are accessed on both components, so each needs at least
         /// nine inputs.
         /// </summary>
@@ -80,6 +81,24 @@
                 // component is copied.
                 foreach (IGH_Param source in oldComponent.Params.Input[oldComponentId].Sources)
                     newComponent.Params.Input[newComponentId].AddSource(source);
+                // Values set directly on an input are not sources and are carried over separately.
+                // Each call only acts on inputs of its own data type.
+                CopyPersistentData<GH_Point>(oldComponent.Params.Input[oldComponentId], newComponent.Params.Input[newComponentId]);
+                CopyPersistentData<GH_Number>(oldComponent.Params.Input[oldComponentId], newComponent.Params.Input[newComponentId]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the values stored in the new input by those of the old one. If the old input
+        /// stores nothing, the new input keeps its default.
+        /// </summary>
+        private static void CopyPersistentData<T>(IGH_Param oldInput, IGH_Param newInput) where T : class, IGH_Goo
+        {
+            if (oldInput is GH_PersistentParam<T> old_param && newInput is GH_PersistentParam<T> new_param
+                && old_param.PersistentData.DataCount > 0)
+            {
+                new_param.PersistentData.Clear();
+                new_param.PersistentData.MergeStructure(old_param.PersistentData);
             }
         }
 
